Between claims, the daily rewards only decide whether a day has passed; nothing tells a menu how long the player still has to wait. Make the remaining time until the next reward available, agreeing exactly with when that reward becomes due, so a countdown can be shown.

CheckRewards subtracts lastRewardTime from timer and asks whether TotalDays is at least 1. That is the only use it makes of the elapsed time: the answer is yes or no, and the wait itself is thrown away. A menu that wants a countdown has to repeat the subtraction and the one-day length on its own. It could do so, since lastRewardTime and timer are reachable from outside, but then the rule would live in two places and could drift apart.

I prefer to put the calculation here, in a public GetTimeUntilNextReward that returns a TimeSpan, and to have CheckRewards ask it whether the wait is zero. The one-day length becomes REWARD_INTERVAL, so the countdown and the due check share one rule. A stored field refreshed by CheckRewards would go stale between calls, while computing on demand always follows timer. It also has to be timer and not DateTime.Now, because the menu moves timer on by an hour or a day, and a countdown on the system clock would ignore those jumps.

With a last claim at 10:00 and timer at 16:00 the same day, the present check sees 0.25 days and finds nothing due. The new method gives 18 hours, which is not zero, so the outcome is the same. At 10:00 the next day TotalDays is exactly 1 and the reward is due; the remaining time is then exactly zero, so the boundary stays inclusive. Later times would come out negative, and clamping them to zero keeps a countdown from running below it.

When lastRewardTime is DateTime.MinValue, which the menu also sets directly, the elapsed time is enormous and the result is zero. I subtract the elapsed span from the interval, so no date is pushed past its range. If the clock is set back before the last claim, the result exceeds a day, which is the true wait under the existing rule. A test should pin down the value partway through the day, the exact boundary, a long overdue reward and the MinValue case, each alongside what CheckRewards decides.

@@ -28,6 +28,9 @@
 	const string LAST_REWARD_KEY = "dailyRewardLastDay";
 	const string LAST_REWARD_TIME_KEY = "dailyRewardLastTime";
 
+	// How long after a claim the next day is due.
+	static readonly TimeSpan REWARD_INTERVAL = TimeSpan.FromDays(1);
+
 	void Awake()
 	{
 		instance = this;
@@ -51,9 +54,22 @@
 		lastRewardTime = DateTime.FromBinary(Convert.ToInt64(CryptoPlayerPrefs.GetString(LAST_REWARD_TIME_KEY, "0")));
 	}
 
+	/// <summary>
+	/// Time left, by the timer clock, until the next day is due. Zero when it is due already.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextReward()
+	{
+		TimeSpan remaining = REWARD_INTERVAL - timer.Subtract(lastRewardTime);
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+
 	public void CheckRewards()
 	{
-		if(timer.Subtract(lastRewardTime).TotalDays >= 1)
+		if(GetTimeUntilNextReward() == TimeSpan.Zero)
 		{
 			if(lastReward >= rewards.Length)
 			{
